A behavior tree takes the unit on each run, yet its counter and cooldown nodes remember only the node. When several units run the same tree, one unit's pass puts the cooldown on for all, and they use up a shared count, so units skip behavior they never performed. Each unit should have its own counts and cooldowns in a tree. Runs without a unit must keep working, and ResetCd should still reset cooldowns for everyone. State must not pile up for destroyed units, and freeing a tree should forget all units, counts and cooldowns.

Run receives an AIComponent, stores it in obj and walks the tree for it. So the class is written for a tree that can be handed a different unit on every call. The gate state does not follow that idea: counterDict and cdTimeDict are fields of the tree keyed by node id alone. Whichever unit reaches a gate first writes the entry, and every other unit then reads it.

Sharing is a realistic setup. A unit starts its tree with bt.Run(this), and the manager holds its trees in a dictionary keyed by string, so one tree probably serves every unit of a kind. If some units do get a private tree, nothing is lost: a tree with a single unit ends up with a single set of state and gates as it does now.

Take a cooldown node with cdTime 10 and two units, A and B. A checks it at second 100: there is no entry, so the start time 100 is stored and the check succeeds. B checks at second 101, finds A's entry, and since 101 minus 100 is not greater than 10, it fails. B has never performed the behavior but is treated as if it just had. At second 111 the first of them to ask gets through and restarts the timer, and the other waits again.

With state held per unit, B's check at 101 finds nothing in B's own timers, stores 101 and succeeds. A can pass again at 111, because 11 is greater than 10, and B at that moment is still refused, because its own elapsed time is exactly 10 and the comparison is strict. The comparison is right as it stands; only the place where the start time lives is wrong.

Counter has the same flaw. With a count of 3 and A and B taking turns, the stored value goes to 1 for A, 2 for B and 3 for A, and then B is refused because 3 is at or above 3. A has had two passes and B one. With a count of 1 it is harsher: the first unit stores -1 and no other unit ever passes. Under separate state each unit gets its three passes, or its single one.

I could make the dictionary key a pair of unit and node id. That would keep two dictionaries, but it needs a key type with its own equality, and forgetting one unit would mean scanning every entry of both. A small holder object per unit, carrying the two dictionaries exactly as they are now, is simpler: the logic in Counter and Cooldown stays as it is and only reaches through the holder. Forgetting a unit is then one removal.

The other option is one tree instance per unit, which would solve this from outside. It means building the node structure again for every unit, and it would leave Run taking a unit that the gates ignore. The defect is here, so I prefer to fix it here.

The holder is chosen once, at the start of Run, next to the assignment of obj. Counter and Cooldown are public and take no unit, so they need something to fall back on, and the natural answer is the unit of the latest Run. Looking it up once also keeps a run consistent: if a leaf destroys its own unit halfway through, the remaining gates still use that unit's state. If a leaf starts a nested run for another unit, obj already moves to that unit today, and the state moves along with it.

Run accepts null at present, as nothing in it checks the unit, and a null key would make the dictionary throw. Such runs therefore get one holder of their own, shared among them just as they share everything now. That holder is also the selected one after construction, so calling Counter or Cooldown directly before any run works instead of failing on a missing reference.

Holding units as keys brings a new duty. Until now the tree kept only the last unit alive through obj; a dictionary of units would grow with every spawn. When a unit turns up for the first time, I look through the known ones and drop those that compare equal to null, which is how Unity reports destroyed objects. This scan happens only for a new unit, so ordinary runs pay for one lookup. The dead keys have to be collected into a list first, because a dictionary cannot be altered while it is being enumerated.

That sweep relies on AIComponent deriving from Unity's object type, which is probable from the name but still has to be checked. If it turns out to be a plain class, the comparison simply never matches and the entries stay until the tree is freed. That costs memory but never gives a wrong answer.

ResetCd takes no unit and today empties every start time in the tree. Narrowing it to the current unit would be tempting, but the unit calling it need not be the one that ran last, so it could reset somebody else's timers and leave the caller's alone. I keep the present meaning: it goes through every unit's timers and those of runs without a unit. Counts stay untouched by it, as they are now.

Free has to let go of the units as well, otherwise a freed tree that is still referenced keeps them all reachable. After walking the nodes it forgets the known units, resets the holder for runs without a unit and clears obj. One consequence is visible: a tree that is freed and then given a new root starts with fresh counts and cooldowns, where previously old entries could apply to new nodes with the same ids. That seems the right result of freeing.

A test should run one tree for two units through a cooldown node and check that both pass at first and that an immediate second attempt by either fails. A count of 1 and a count of 3 should give each unit exactly that many passes. Further cases worth pinning down are two runs with null sharing one count, ResetCd reopening the cooldown for both units while spent counts stay spent, and a direct call to Counter before any run.

@@ -3,8 +3,9 @@
  * per-node counter and cooldown state between runs. Run stores the unit and walks from the root.
  * The one-argument ProcessChild sends Action leaves to the callback and every other node to the
  * two-argument overload, which picks children by node type and recurses. Counter and Cooldown keep
- * their state in dictionaries keyed by node id, so ids must differ within a tree for those gates
- * to stay separate. Free clears the child lists from the root down.
+ * their state per unit, in dictionaries keyed by node id, so units can share a tree, but ids must
+ * differ within a tree for those gates to stay separate. Free clears the child lists from the root
+ * down and forgets the units with their state.
  */
 using UnityEngine;
 using System;
@@ -25,19 +26,39 @@
         /// </summary>
         private AIComponent obj;
         /// <summary>
-        /// Decorator pass counts by node id; -1 marks a count of one that has been spent.
-        /// </summary>
-        private Dictionary<int, int> counterDict;
-        /// <summary>
-        /// Cooldown start times in realtimeSinceStartup seconds, keyed by node id.
-        /// </summary>
-        private Dictionary<int, float> cdTimeDict;
+        /// Counter and cooldown state that one unit has built up in this tree.
+        /// </summary>
+        private class GateState
+        {
+            /// <summary>
+            /// Decorator pass counts by node id; -1 marks a count of one that has been spent.
+            /// </summary>
+            public readonly Dictionary<int, int> counterDict = new Dictionary<int, int>();
+            /// <summary>
+            /// Cooldown start times in realtimeSinceStartup seconds, keyed by node id.
+            /// </summary>
+            public readonly Dictionary<int, float> cdTimeDict = new Dictionary<int, float>();
+        }
+        /// <summary>
+        /// Gate state of every unit that has run this tree, so that units sharing the tree do not
+        /// use up each other's counts and cooldowns.
+        /// </summary>
+        private Dictionary<AIComponent, GateState> unitStates;
+        /// <summary>
+        /// Gate state for runs without a unit, and for gate checks made before the first Run.
+        /// </summary>
+        private GateState noUnitState;
+        /// <summary>
+        /// Gate state of the unit in obj; like obj, it stays set after Run returns.
+        /// </summary>
+        private GateState state;
 		#region PreInit && Construct && Free
 		public BehaviorTree (IBTCallFunction btc) 
 		{
 			this.btc = btc;
-			counterDict = new Dictionary<int, int>();
-            cdTimeDict = new Dictionary<int, float>();
+			unitStates = new Dictionary<AIComponent, GateState>();
+			noUnitState = new GateState();
+			state = noUnitState;
 		}
 
 		/// <summary>
@@ -61,7 +82,51 @@
 				return;
 			}
             this.obj = obj;
+			// Picked once per run, so the gates keep using it even if a leaf destroys the unit.
+			state = GetState(obj);
 			ProcessChild(root);
+		}
+
+		/// <summary>
+		/// Finds the gate state of a unit, creating it the first time the unit runs this tree.
+		/// </summary>
+		private GateState GetState(AIComponent unit)
+		{
+			// A null key is not allowed in the dictionary, so all runs without a unit share one
+			// state.
+			if (unit == null)
+			{
+				return noUnitState;
+			}
+			GateState unitState;
+			if (!unitStates.TryGetValue(unit, out unitState))
+			{
+				RemoveDestroyedUnits();
+				unitState = new GateState();
+				unitStates.Add(unit, unitState);
+			}
+			return unitState;
+		}
+
+		/// <summary>
+		/// Drops the state of destroyed units, which Unity reports as equal to null. Called only
+		/// when a new unit appears, so the dictionary cannot keep growing as units come and go.
+		/// </summary>
+		private void RemoveDestroyedUnits()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<AIComponent> destroyed = new List<AIComponent>();
+			foreach (var unit in unitStates.Keys)
+			{
+				if (unit == null)
+				{
+					destroyed.Add(unit);
+				}
+			}
+			foreach (var unit in destroyed)
+			{
+				unitStates.Remove(unit);
+			}
 		}
 
         private bool ProcessChild(BTNode node, List<BTNode> nodes)
@@ -268,15 +333,20 @@
 		#region CD
 		/// <summary>
 		/// Clearing the start times makes every cooldown node succeed on its next check and start a
-		/// fresh timer.
+		/// fresh timer. This covers all units that run the tree, not only the latest one.
 		/// </summary>
 		public void ResetCd()
 		{
-			cdTimeDict.Clear();
+			noUnitState.cdTimeDict.Clear();
+			foreach (var unitState in unitStates.Values)
+			{
+				unitState.cdTimeDict.Clear();
+			}
 		}
 
 		/// <summary>
 		/// 冷却节点
+		/// The timer checked is the one of the unit in the latest Run.
 		/// </summary>
 		public bool Cooldown(BTNode node)
 		{
@@ -285,25 +355,25 @@
 				return false;
 			}
             float time;
-			if (cdTimeDict.ContainsKey(node.id))
-			{
-                time = cdTimeDict[node.id];
+			if (state.cdTimeDict.ContainsKey(node.id))
+			{
+                time = state.cdTimeDict[node.id];
                 // Elapsed time is compared with a strict greater-than, so when the cooldown
                 // expires the timer restarts and the call succeeds.
                 if (Time.realtimeSinceStartup - time > node.cdTime)
                 {
-                    cdTimeDict[node.id] = Time.realtimeSinceStartup;
+                    state.cdTimeDict[node.id] = Time.realtimeSinceStartup;
                     return true;
                 }
                 return false;
 			} 
             else
 			{
-				// A first check always succeeds. Only a positive cdTime records a start time, so a
-				// cooldown of 0 or less is never stored and always succeeds.
+				// A unit's first check always succeeds. Only a positive cdTime records a start
+				// time, so a cooldown of 0 or less is never stored and always succeeds.
 				if (node.cdTime > 0)
 				{
-					cdTimeDict.Add(node.id,Time.realtimeSinceStartup);
+					state.cdTimeDict.Add(node.id,Time.realtimeSinceStartup);
 				}
 				return true;
 			}
@@ -311,23 +381,26 @@
 		#endregion
 
 		#region  COUNTER
+		/// <summary>
+		/// Counts a pass of the node for the unit of the latest Run; false once its count is spent.
+		/// </summary>
 		public bool Counter(int nodeId, int time)
 		{
-			if (counterDict.ContainsKey(nodeId))
-			{
-				int t = counterDict[nodeId];
+			if (state.counterDict.ContainsKey(nodeId))
+			{
+				int t = state.counterDict[nodeId];
 				if (t == -1)
 				{
 					return false;
 				}
 				// The stored value starts at 1 and goes up on each pass while it is below
-				// time, so a count of n gives n passes in all; -1 never refuses.
+				// time, so a count of n gives each unit n passes in all; -1 never refuses.
 				if (time != -1 && t >= time)
 				{
 					return false;
 				}
 				t++;
-				counterDict[nodeId] = t;
+				state.counterDict[nodeId] = t;
 			}
 			else
 			{
@@ -336,11 +409,11 @@
 				// is already at or above 0.
 				if (time == 1)
 				{
-					counterDict.Add(nodeId, -1);
+					state.counterDict.Add(nodeId, -1);
 				}
 				else
 				{
-					counterDict.Add(nodeId, 1);
+					state.counterDict.Add(nodeId, 1);
 				}
 			}
 			return true;
@@ -350,7 +423,7 @@
 		#region Free
 		/// <summary>
 		/// The recursive call returns root.parent, and the root built by the loader has no parent,
-		/// so the loop ends after one call.
+		/// so the loop ends after one call. All units and their counts and cooldowns are forgotten.
 		/// </summary>
 		public void Free()
 		{
@@ -359,6 +432,11 @@
             {
                 next = Free(next);
             }
+            // A freed tree that is still referenced must not keep its units reachable.
+            unitStates.Clear();
+            noUnitState = new GateState();
+            state = noUnitState;
+            obj = null;
         }
 
 		private BTNode Free(BTNode node)
